Intraday candle V4 subscriptions put every supported security that shares a subscribe server tag into one request, however many there are. A caller with a long watch list on one market has no way to keep individual requests small, short of slicing the list beforehand without knowing how the tags will group it.

Whoever creates the dispatcher should be able to set a maximum number of securities per V4 subscribe request, with larger groups spread over several requests in their current order. A maximum below one should be rejected. Without a maximum, behaviour must stay as it is. Requests for unsupported securities are not split.

The dispatcher groups the supported securities with GroupBy on the tag that CommonParseHelper.GetTagKey returns for each market, then builds one CandleIntradaySubscribeParametersV4 per group. Securities receives securityList.ToList(), which is the whole group. The size of a request is therefore decided only by how many of the caller's securities land on the same tag, and nothing in the loop puts a ceiling on it.

A caller could slice its own list before asking for the request models, but that is a poor substitute. The tag is worked out here, from the market, so the caller does not know which securities will end up together. Slicing up front into pieces of two could give several small models for one tag and single-security models for another, where a better packing exists. The natural moment to apply a limit is after the grouping, when each list already belongs to one ServerTag.

I want the limit to be set when the dispatcher is constructed. GetRequestModel is an explicit implementation of IDivideParamters, so its signature belongs to an interface that other dispatchers probably implement too, and widening it for this one case would be intrusive. Putting the number on the candle parameters would mix a transport concern into the description of what the user wants. A constructor argument leaves both contracts alone.

The class has no declared constructor today, so the parameterless one is implicit, and it would vanish as soon as I declare one that takes an int. I therefore keep an explicit parameterless constructor that passes int.MaxValue on. I prefer that to an optional argument because any code that creates the type through reflection or a new() constraint needs a real parameterless constructor. I also do not choose a smaller default: I have no figure for what the server accepts, and inventing one would change how existing subscriptions are sent.

The splitting itself is a short private iterator that walks the list in steps of the limit and yields GetRange slices, with Math.Min trimming the last one. Making it generic means it works on whatever element type the grouping produces and still hands back a List, the same kind of value Securities is given now. With int.MaxValue the first slice covers the full group and the next start position is past the end, so the unlimited case needs no branch of its own.

Take three securities, two on a market with tag A and one on a market with tag B. The present lines give two models, holding two and one securities. Under the new lines the parameterless constructor gives the same two, while a limit of one gives three: two for A with one security each, then one for B. With five securities all on tag A, the present lines give one model of five; a limit of two gives models of two, two and one, each with ServerTag A and the same Fields, AdjustTtype and TimePeriod.

A limit of zero has to be refused, because the loop would never advance and would yield empty slices forever, and a negative one makes no sense either. Throwing ArgumentOutOfRangeException in the constructor puts the failure where the wrong number is supplied rather than at the first subscription. An empty group cannot come out of GroupBy, so no empty model can appear. The model built for unsupported securities stays whole: it carries the caller's settings to some other route, and a limit meant for V4 requests has no obvious meaning there.

A caller that sets a limit will notice more entries in RequstModels, and so more push jobs, since DoSubScribe passes each V4 subscribe model to the data center and collects the jobs it returns. Several of those subscriptions can now share one tag. I expect the data center to treat them as independent, but that still has to be checked before anyone turns the limit on in production, particularly that a second subscription on a tag does not replace the first. The comments that promise one model per tag also need to mention the limit, or they become false.

Tests should pin the default first: one model per tag with all its securities in order. Then a group larger than the limit, a group exactly equal to it, which must give a single model and no empty trailing one, and two tags with a limit in force, to show that slices never mix tags. One more should check that zero and a negative number throw, and another that a mixed request still yields one undivided model for the unsupported securities.

@@ -1,9 +1,11 @@
 /*
  * Builds and starts intraday candle subscriptions over V4. The explicitly implemented
  * GetRequestModel splits a request's securities into those the V4 rules support and those they
- * don't. It groups the supported ones by their subscribe server tag. DoSubScribe passes each V4
- * subscribe model to the data center and collects the push jobs it returns.
+ * don't. It groups the supported ones by their subscribe server tag and, when a maximum is set,
+ * spreads larger groups over several models. DoSubScribe passes each V4 subscribe model to the
+ * data center and collects the push jobs it returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Weldalio.Api.Quotes.Protocols.Api.Helper;
@@ -22,6 +24,23 @@
 {
     internal class IntradayCandleV4SubscribeDispatcher : ICandleSubscribeDispatcher, IDivideParamters<ICandleQuoteParameters>
     {
+        // Upper bound on the securities carried by a single V4 subscribe model.
+        private readonly int _maxSecuritiesPerModel;
+
+        // Without a maximum, each server tag gets one model however many securities it has.
+        public IntradayCandleV4SubscribeDispatcher() : this(int.MaxValue)
+        {
+        }
+
+        public IntradayCandleV4SubscribeDispatcher(int maxSecuritiesPerModel)
+        {
+            if (maxSecuritiesPerModel < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSecuritiesPerModel), maxSecuritiesPerModel, "At least one security per model is required.");
+            }
+            _maxSecuritiesPerModel = maxSecuritiesPerModel;
+        }
+
         public List<DataPushJob> DoSubScribe(DataCenter dataCenter, IList<ICandleQuoteParameters> dataModelList)
         {
             var result = new List<DataPushJob>();
@@ -55,20 +74,24 @@
                     paramTable.UnRequstModels.Add(unRequstModel);
                 }
                 // The market's subscribe server tag groups the securities, giving one model per
-                // tag; for example, two securities on one market and one on another yield two
-                // models, holding two and one securities.
+                // tag unless a group exceeds the maximum; for example, two securities on tag A
+                // and one on tag B yield two models without a maximum, and three with a maximum
+                // of one.
                 var modelGroup = paramRes.SupportedSecurities.GroupBy(s => CommonParseHelper.GetTagKey(s.Market, ProtocolV4TagsDefines.HqSubscribe));
                 foreach (var securityList in modelGroup)
                 {
-                    var requstModel = new CandleIntradaySubscribeParametersV4
+                    foreach (var batch in SplitIntoBatches(securityList.ToList(), _maxSecuritiesPerModel))
                     {
-                        Securities = securityList.ToList(),
-                        ServerTag = securityList.Key,
-                        Fields = dataModel.Fields,
-                        AdjustTtype = dataModel.AdjustTtype,
-                        TimePeriod = dataModel.TimePeriod
-                    };
-                    paramTable.RequstModels.Add(requstModel); 
+                        var requstModel = new CandleIntradaySubscribeParametersV4
+                        {
+                            Securities = batch,
+                            ServerTag = securityList.Key,
+                            Fields = dataModel.Fields,
+                            AdjustTtype = dataModel.AdjustTtype,
+                            TimePeriod = dataModel.TimePeriod
+                        };
+                        paramTable.RequstModels.Add(requstModel);
+                    }
                 }
             }
             else
@@ -77,5 +100,14 @@
             }
             return paramTable;
         }
+
+        // Yields consecutive slices of at most maxCount items, keeping their order.
+        private static IEnumerable<List<T>> SplitIntoBatches<T>(List<T> items, int maxCount)
+        {
+            for (int start = 0; start < items.Count; start += maxCount)
+            {
+                yield return items.GetRange(start, Math.Min(maxCount, items.Count - start));
+            }
+        }
     }
 }
